On short screens, and on phones held sideways, the ads strip at the bottom of the login page covers the register and sign-in controls, so a user may be unable to read or tap them. The strip must never cover the login content. Where both don't fit in height but the page is wide enough, show the login content on the left and the ads, with their loading spinner, on the right. On narrower pages, keep the ads underneath and let the page scroll down to them. Pages tall enough for both must look as they do today. The arrangement must follow rotation.

The login content and the ads strip are both children of MainAbsoluteLayout, and nothing ties their positions together. The content starts at the top and takes whatever height it needs. AdsView is placed with bounds of 0, 1, 1, 230 and a proportional Y, which pins a 230-unit strip to the bottom edge. An AbsoluteLayout is only as tall as its tallest child needs, not the sum of its children, so the two overlap whenever the page is short.

The code has a partial allowance for this: a transparent BoxView with a HeightRequest of 90 right after ButtonsRow. It keeps 90 units free at the end of the content, but the strip is 230 tall. Once the scroll view has no spare height, the strip reaches 140 units past the spacer and over the controls above it. It is also added after the content and has a white background, so it hides them instead of showing behind them.

Some numbers make this concrete. Suppose the login content without the spacer measures 315 units; the real figure depends on fonts and styles. On a viewport 375 wide and 500 tall, the content plus spacer is 405, so the page does not scroll at all. The strip starts at 500 minus 230, which is 270, and covers the last 45 units of the login content. ButtonsRow is what sits there, and the user cannot scroll it clear.

Sideways it is worse. With a viewport of 667 by 323, the layout is 405 tall and the strip starts at 175, so everything from 175 to 315 lies underneath it. Scrolling does not help, because the strip belongs to the same scrolled layout and moves along with the content.

The smallest remedy is to make the spacer as tall as the strip. That is correct and I do it: AdsSpacer takes its height from AdsStripHeight, so the two cannot drift apart again. In the 375 by 500 case the layout becomes 545 tall, the strip starts at 315, exactly where the login content ends, and the page scrolls 45 units to show the rest of it.

On its own, though, that is a poor answer for a phone held sideways, where the ads would sit almost wholly below the visible area while half the width stays empty. So I add a second arrangement that places the strip beside the login content. It applies only when the stacked one does not fit in height and the page is at least twice LoginColumnWidth, that is 600 units wide. Below that width, half a page cannot hold the 300-unit login column, so stacking with scrolling remains.

I decide by fit and not by orientation. A sideways tablet is wider than it is tall but may have plenty of height, and there today's stacked layout works and should not move. Comparing the login height plus 230 with the visible height answers the actual question. The login height comes from measuring the content, because a fixed threshold would go wrong as soon as a style or the system font size changes. The measurement includes the spacer when it is visible, so I subtract it in that case; otherwise the result would depend on which arrangement was active before.

The numbers follow through. At 667 by 323, 315 plus 230 is 545, which exceeds 323, and 667 is at least 600, so the strip goes beside the login content. The spacer is hidden, the content takes the left 333.5 units, and the strip takes the right half, centred vertically from 46.5 to 276.5. Nothing overlaps. At 375 by 700, 545 fits, and the strip stays pinned at the bottom from 470, which is where the present bounds put it too.

The logo needs care. HeaderPartLogo is a sibling of the content, not a child of it, and it is centred on the whole page with a proportional X of 0.5. If only the content moved to the left half, the logo would stay in the middle of the page. To centre it in the left half, its left edge must be a quarter of the page width minus 150, which is 16.75 at a width of 667. A proportional X is a fraction of the width left over after the child's own 300 units, so I divide by the page width minus 300 and get about 0.046. At exactly 600 it is 0, and since this branch needs at least 600, the divisor is never zero. Moving the logo inside the content would avoid the arithmetic, but it would change the drawing and tap order, which this work has no reason to touch.

The spinner sits in its own layout with the same bounds as the strip, so it has to travel with it. One helper gives both the same rectangle, which is safer than repeating the values as the code does now. The layout flags do not change between arrangements, because both express X, Y and width proportionally for the strip and only the width proportionally for the content. Only the bounds vary, so they move out of the construction code and into the two placement methods. InitializeComponent calls the stacked one once, so every element has valid bounds before the first layout pass.

For the trigger I listen to SizeChanged on MainScrollView. Its height is the space the content really has, which the page height is not, and its size comes from the page and not from its content, so rearranging the children cannot set off a loop. An override of the page's own size allocation would be the other candidate, but LoginPage is a partial class and its other half may already have one. The event also covers rotation and window resizing. Before the first layout pass the width and height are not positive, so the handler does nothing until they are.

The handler runs on every size change without remembering the last arrangement. The logo's position depends on the width even when the arrangement stays the same, so an early exit on an unchanged mode would leave it misplaced after a resize from one wide size to another. Setting bounds to the value they already have costs practically nothing.

Callers are unaffected. The page is created through its constructors by the app start, the walkthrough and the logout path, and another helper calls SignIn_Clicked on it directly; none of that deals with positions. GhostHiddenMenu keeps its bounds in the top left corner. What still has to be checked is whether other page code hides AdsView or sets its bounds itself: a hidden strip would still have its space reserved, and bounds set elsewhere would be replaced at the next size change.

A layout test should set the size of the page and compare bounds, not pixels. It should pin down that the strip and the login content never intersect at a short narrow size, a short wide size and a tall size; that the tall size keeps the strip flush with the bottom at full width; that the spinner layout always shares the strip's bounds; and that going from wide to narrow and back gives the same result each time. The case where login height plus 230 equals the visible height exactly belongs there too, and should stay stacked, as should a short page just under 600 wide.

@@ -46,6 +46,24 @@
         /// to it scrolls horizontally within the 230-high strip.
         /// </summary>
         private StackLayout AdsLayout;
+        /// <summary>
+        /// Height of the ads strip. The spacer below the login content uses the same value, so the
+        /// strip never covers the buttons when the two are stacked.
+        /// </summary>
+        private const double AdsStripHeight = 230;
+        /// <summary>
+        /// Width of the header, the welcome texts and the buttons. Half a page must be at least
+        /// this wide before the ads can move beside them.
+        /// </summary>
+        private const double LoginColumnWidth = 300;
+        private const double HeaderLogoHeight = 149;
+        /// <summary>
+        /// The parts that change place between the stacked and the side-by-side arrangement,
+        /// together with HeaderPartLogo and AdsView.
+        /// </summary>
+        private StackLayout LoginContentLayout;
+        private AbsoluteLayout AdsLoadingLayout;
+        private BoxView AdsSpacer;
 
         /// <summary>
         /// Builds the page in code. Children of an AbsoluteLayout draw in add order, so the server
@@ -89,8 +107,9 @@
 
             MainAbsoluteLayout = new AbsoluteLayout();
 
+            // The bounds of the logo, the login content and the ads strip are set by the
+            // PlaceAds methods, because they depend on the arrangement.
             HeaderPartLogo = new AbsoluteLayout();
-            AbsoluteLayout.SetLayoutBounds(HeaderPartLogo, new Rectangle(0.5, 0, 300, 149));
             AbsoluteLayout.SetLayoutFlags(HeaderPartLogo, AbsoluteLayoutFlags.XProportional);
 
             var logoImage = new Image
@@ -106,7 +125,7 @@
             MainAbsoluteLayout.Children.Add(HeaderPartLogo);
 
             var contentLayout = new StackLayout { Spacing = 0 };
-            AbsoluteLayout.SetLayoutBounds(contentLayout, new Rectangle(0, 0, 1, -1));
+            LoginContentLayout = contentLayout;
             AbsoluteLayout.SetLayoutFlags(contentLayout, AbsoluteLayoutFlags.WidthProportional);
 
             HeaderPart = new AbsoluteLayout
@@ -263,11 +282,12 @@
             ButtonsRow.Children.Add(RequestAndLoginTempPasswordLabelButton);
             contentLayout.Children.Add(ButtonsRow);
 
-            contentLayout.Children.Add(new BoxView
+            AdsSpacer = new BoxView
             {
                 Color = Color.Transparent,
-                HeightRequest = 90
-            });
+                HeightRequest = AdsStripHeight
+            };
+            contentLayout.Children.Add(AdsSpacer);
             MainAbsoluteLayout.Children.Add(contentLayout);
 
             AdsView = new ScrollView
@@ -275,7 +295,6 @@
                 Orientation = ScrollOrientation.Horizontal,
                 BackgroundColor = Color.White
             };
-            AbsoluteLayout.SetLayoutBounds(AdsView, new Rectangle(0, 1, 1, 230));
             AbsoluteLayout.SetLayoutFlags(AdsView, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
             AdsLayout = new StackLayout
@@ -288,7 +307,7 @@
             MainAbsoluteLayout.Children.Add(AdsView);
 
             var adsLoadingLayout = new AbsoluteLayout { InputTransparent = true };
-            AbsoluteLayout.SetLayoutBounds(adsLoadingLayout, new Rectangle(0, 1, 1, 230));
+            AdsLoadingLayout = adsLoadingLayout;
             AbsoluteLayout.SetLayoutFlags(adsLoadingLayout, AbsoluteLayoutFlags.XProportional | AbsoluteLayoutFlags.YProportional | AbsoluteLayoutFlags.WidthProportional);
 
             var adsLoadingIndicator = new ActivityIndicator
@@ -334,7 +353,85 @@
             WhiteFxRatesButtonLabel = fxRatesLabel;
             root.Children.Add(WhiteIconGrid);
 
+            // Start stacked, then follow the real size, which also changes on rotation.
+            PlaceAdsBelowLogin();
+            MainScrollView.SizeChanged += (sender, args) => ArrangeLoginAndAds();
+
             Content = root;
+        }
+
+        /// <summary>
+        /// Chooses the arrangement from the size of the main scroll view. The ads stay below the
+        /// login content while both fit in height, or while the page is too narrow for two
+        /// columns; in the latter case the page scrolls.
+        /// </summary>
+        private void ArrangeLoginAndAds()
+        {
+            var width = MainScrollView.Width;
+            var height = MainScrollView.Height;
+
+            // The size is not positive until the first layout pass.
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            var fitsStacked = MeasureLoginHeight() + AdsStripHeight <= height;
+            var fitsTwoColumns = width >= 2 * LoginColumnWidth;
+            if (!fitsStacked && fitsTwoColumns)
+            {
+                PlaceAdsBesideLogin(width);
+            }
+            else
+            {
+                PlaceAdsBelowLogin();
+            }
+        }
+
+        /// <summary>
+        /// Returns the height of the login content without the spacer, so the result does not
+        /// depend on the current arrangement.
+        /// </summary>
+        private double MeasureLoginHeight()
+        {
+            var measured = LoginContentLayout.Measure(LoginColumnWidth, double.PositiveInfinity).Request.Height;
+            return AdsSpacer.IsVisible ? measured - AdsStripHeight : measured;
+        }
+
+        /// <summary>
+        /// Full-width login content with the ads strip pinned to the bottom. The spacer makes the
+        /// scrolled content tall enough for both.
+        /// </summary>
+        private void PlaceAdsBelowLogin()
+        {
+            AdsSpacer.IsVisible = true;
+            AbsoluteLayout.SetLayoutBounds(HeaderPartLogo, new Rectangle(0.5, 0, LoginColumnWidth, HeaderLogoHeight));
+            AbsoluteLayout.SetLayoutBounds(LoginContentLayout, new Rectangle(0, 0, 1, -1));
+            PlaceAdsStrip(new Rectangle(0, 1, 1, AdsStripHeight));
+        }
+
+        /// <summary>
+        /// Login content in the left half, ads strip centred vertically in the right half. The
+        /// width must be at least two login columns.
+        /// </summary>
+        private void PlaceAdsBesideLogin(double width)
+        {
+            AdsSpacer.IsVisible = false;
+
+            // A proportional X is a fraction of the width left over beside the child, so the
+            // wanted left edge is divided by that remainder.
+            var logoLeft = (width / 2 - LoginColumnWidth) / 2;
+            var logoX = logoLeft / (width - LoginColumnWidth);
+            AbsoluteLayout.SetLayoutBounds(HeaderPartLogo, new Rectangle(logoX, 0, LoginColumnWidth, HeaderLogoHeight));
+            AbsoluteLayout.SetLayoutBounds(LoginContentLayout, new Rectangle(0, 0, 0.5, -1));
+            PlaceAdsStrip(new Rectangle(1, 0.5, 0.5, AdsStripHeight));
+        }
+
+        private void PlaceAdsStrip(Rectangle bounds)
+        {
+            // The spinner lies over the strip, so both always share the same bounds.
+            AbsoluteLayout.SetLayoutBounds(AdsView, bounds);
+            AbsoluteLayout.SetLayoutBounds(AdsLoadingLayout, bounds);
         }
 
         /// <summary>
